The share-message setup repeats itself. The English case and the fallback for unlisted languages are two identical copies of the same three assignments, so a wording change made in one can silently miss the other. Every language case also sets the title, description and language code as three loose assignments, in varying order. Italian, Spanish, Chinese and Korean repeat the same empty-text pair. I'd like the per-language table to read as one line per language, with English and the fallback sharing a single definition. The chosen title, description and code must stay exactly as they are today.

PreparePost runs once from Awake and fills three fields from Application.systemLanguage: postTitle, postDescription and TWEET_LANGUAGE. shareText later reads postTitle as the intent subject and postDescription as the intent text. The switch is really a small table that maps a language to a triple of values. Each row is written as three separate assignment statements plus a break, so the table's content is hard to see.

The most concrete weakness is duplication. The SystemLanguage.English case and the default case hold the same title string, the same "en" code and the same description built from playStoreLink. They even share the same odd ordering, with TWEET_LANGUAGE set between the title and the description. Anyone editing the English wording has to remember the second copy. Nothing in the code ties the two together, so they can drift apart without any compiler complaint. The ordering of the three assignments also differs between cases. Russian, German and French set the description before the code, while English and the default set the code first. That makes rows harder to compare by eye.

I want each language to set all three values in one statement. A small private method, SetPost(title, description, language), assigns the three fields together. Each case then becomes one call and a break. This is simpler than pulling the strings into a dictionary or a struct table. A dictionary would change the control flow, need a lookup-miss path for the default, and bring in a collections namespace the file does not use yet. The switch over SystemLanguage already expresses the fallback naturally, so I keep it and only shrink its rows.

For the English duplication, C# lets one switch section carry several labels, so case SystemLanguage.English: followed directly by default: shares a single body. That removes the second copy completely. I move that section to the end of the switch, where the default traditionally sits. The existing comment about the fallback needs rewording, because it now covers English as well as unlisted languages. It should say that English and any language without its own case use the English title, text and "en" code.

The values must not change. Russian keeps "Играю в Brainshift!" and its description with playStoreLink appended, plus "ru". German keeps its title, its description with the link, and "de". French keeps its title and its description, which notably has no link appended. I leave that alone, because adding the link would change the text users share, and this is a pure refactor. Italian, Spanish, Chinese and Korean keep string.Empty for both title and description and their codes "it", "es", "zh-tw" and "ko". They still differ in the code, so they stay as separate one-line cases rather than being merged.

Two examples. With the system language English, the present lines hit the English case: postTitle becomes "I'm playing Brainshift right now!", TWEET_LANGUAGE becomes "en", and postDescription becomes "There's a very cool puzzle game available on Android - " plus the Play Store link. Under the new lines, English falls into the combined English/default section and SetPost assigns exactly those three values. With the system language Japanese, which has no case, the present default section assigns the same three values. The new combined section does the same. For Spanish, both old and new give empty title and description and "es".

The order of assignment inside a case changes slightly, since SetPost always assigns title, then description, then language. No code reads the fields between assignments. Awake calls PreparePost and nothing else happens until it returns, so the order has no observable effect.

Nothing else in the class has to change. shareText keeps reading postTitle and postDescription exactly as it does. The field names stay as they are, including the upper-case TWEET_LANGUAGE, because renaming it is not part of this task and other code might rely on it. The existing comment at the top of PreparePost is still true: the title and description chosen there are what shareText puts in the subject and text. The summary on Awake about the message being fixed at wake also stays accurate.

The program's tests add the component to an object and call shareText on it. That path is untouched. The fields are still filled in Awake through PreparePost, just via the helper now.

A useful test would pin down the mapping rather than the intent plumbing. For English and for an unlisted language, the title, description and code should be identical. For French, the description should have no link. For the four empty-text languages, the title and description should be empty with the right code. Since Application.systemLanguage cannot easily be forced in an editor test, such a check would probably need the mapping exercised through reflection on the private fields after Awake. It could also go through a later seam, but introducing that seam is beyond this cleanup.

@@ -17,58 +17,45 @@
 
     string TWEET_LANGUAGE;
 
+    void SetPost(string title, string description, string language)
+    {
+        postTitle = title;
+        postDescription = description;
+        TWEET_LANGUAGE = language;
+    }
+
     void PreparePost()
     {
         // The title and description chosen here are what shareText later puts in the intent's
         // subject and text.
         switch (Application.systemLanguage)
         {
-            case SystemLanguage.English:
-                postTitle = "I'm playing Brainshift right now!";
-                TWEET_LANGUAGE = "en";
-                postDescription = "There's a very cool puzzle game available on Android - " + playStoreLink;
-                break;
             case SystemLanguage.Russian:
-                postTitle = "Играю в Brainshift!";
-                postDescription = "Интересная головоломка для Android - " + playStoreLink;
-                TWEET_LANGUAGE = "ru";
+                SetPost("Играю в Brainshift!", "Интересная головоломка для Android - " + playStoreLink, "ru");
                 break;
             case SystemLanguage.German:
-                postTitle = "Momentan spiele ich Brainshift!";
-                postDescription = "Da ist ein sehr cooles Spiel verfügbar auf Android OS - " + playStoreLink;
-                TWEET_LANGUAGE = "de";
+                SetPost("Momentan spiele ich Brainshift!", "Da ist ein sehr cooles Spiel verfügbar auf Android OS - " + playStoreLink, "de");
                 break;
             case SystemLanguage.French:
-                postTitle = "Maintenant je suis en train de jouer à Brainshift!";
-                postDescription = "Là, il y a un jeu-puzzle génial disponible pour le Android.";
-                TWEET_LANGUAGE = "fr";
+                SetPost("Maintenant je suis en train de jouer à Brainshift!", "Là, il y a un jeu-puzzle génial disponible pour le Android.", "fr");
                 break;
             case SystemLanguage.Italian:
-                postTitle = string.Empty;
-                postDescription = string.Empty;
-                TWEET_LANGUAGE = "it";
+                SetPost(string.Empty, string.Empty, "it");
                 break;
             case SystemLanguage.Spanish:
-                postTitle = string.Empty;
-                postDescription = string.Empty;
-                TWEET_LANGUAGE = "es";
+                SetPost(string.Empty, string.Empty, "es");
                 break;
             case SystemLanguage.Chinese:
-                postTitle = string.Empty;
-                postDescription = string.Empty;
-                TWEET_LANGUAGE = "zh-tw";
+                SetPost(string.Empty, string.Empty, "zh-tw");
                 break;
             case SystemLanguage.Korean:
-                postTitle = string.Empty;
-                postDescription = string.Empty;
-                TWEET_LANGUAGE = "ko";
+                SetPost(string.Empty, string.Empty, "ko");
                 break;
-            // Any language without its own case falls back to the English title, text and "en"
+            // English and any language without its own case use the English title, text and "en"
             // code.
+            case SystemLanguage.English:
             default:
-                postTitle = "I'm playing Brainshift right now!";
-                TWEET_LANGUAGE = "en";
-                postDescription = "There's a very cool puzzle game available on Android - " + playStoreLink;
+                SetPost("I'm playing Brainshift right now!", "There's a very cool puzzle game available on Android - " + playStoreLink, "en");
                 break;
         }
     }
